The crane light on the garden tile depends on which update came last, not on what the tile shows. If the watering timer is showing and a ready-ingredient count of zero arrives, the light comes on although timer mode is meant to keep it off. If the tile then leaves the timer for another watering status, including the automatic one, the light stays off even when nothing is ready. The light should be on exactly when no ingredients are ready and the timer status is not showing, whatever the call order. Until a first count arrives, only timer mode should affect it.

The crane light has two writers today. SetReadyToCollectIngredients sets it to the inverse of the ingredients indicator, and SetWateringTimerMode forces it to "off". Neither knows what the other has decided, so the light simply shows the result of the latest call. The comment on SetWateringTimerMode admits this: it relies on the controller sending the count first, and only then does zero ingredients plus timer mode end with the light off.

That assumption breaks as soon as a count arrives by itself. Take a tile in timer mode that receives SetReadyToCollectIngredients(0). The present else branch sets the ingredients indicator to "off" and the crane light to "on", while the watering text still says "timer". Whether the controller ever sends a count without repeating the mode still has to be checked, but a view whose picture is wrong for a legal sequence of calls is fragile either way.

The opposite direction fails too. With a count of 0 followed by SetWateringTimerMode, the light is "off", as intended. If SetWateringAvailableMode comes next, only the text holder moves, to "available". Nothing is ready and no timer is showing, yet the light remains "off" until somebody sends another count. SetReadyToCollectMode, SetReadyToPlantMode and the active branch of SetAutoWateringBoostStatus have the same gap, because each replaces the text and none looks at the light.

The rule I want is a single one: the timer forces the light off, and otherwise the light is the inverse of having ready ingredients. To apply it at any moment the view has to remember two facts, whether ingredients are ready and whether the timer status is showing. The header comment says the view keeps no data of its own, so that sentence has to change along with the code. I keep the memory down to those two values and leave the count itself out, since the text field is written straight from the argument.

I could instead leave the view alone and demand a strict call order from the controller. That keeps the rule in a comment and makes every future caller responsible for it. I could also make SetWateringTimerMode the only special case, with a flag checked in the count method, but then leaving the timer would still not bring the light back. Putting the decision in one private method, UpdateCraneLight, and sending every watering text through ShowWateringText covers both directions with one rule.

ShowWateringText recognises the timer by comparing the requested state with a constant holding "timer", so the public methods stay one-liners. It recalculates the light only when the timer status starts or stops showing. Moving from "plant" to "available", for instance, sends nothing to the crane light holder, just as now. I prefer that to refreshing the light on every text change, because I do not know whether setting a holder to the state it already has could restart a transition.

The first moments of the tile need care. If a mode arrives before any count, the view does not know whether ingredients are ready, and a plain bool defaulting to false would claim that none are. That is why _hasReadyIngredients is nullable: while it is null and the timer is not showing, the light is left as it is. Timer mode before any count still turns it off, as it does today, and the first count then settles the rest.

With concrete values, SetWateringTimerMode followed by SetReadyToCollectIngredients(0) gives light "on" under the present lines and "off" under the new ones, with the number text "0" in both cases. SetReadyToCollectIngredients(0), SetWateringTimerMode, SetWateringAvailableMode ends with "off" today and with "on" afterwards. A count of 3 gives "off" in every mode, before and after, and the indicator still goes to "on". A negative count keeps counting as nothing ready and is still written as is.

The automatic status deserves a separate look. An active SetAutoWateringBoostStatus replaces the text with "auto", so the timer is no longer showing and the light returns if the last count was zero or less. An inactive call does not touch the text, so it must not clear the timer either, and its branch stays as it is. The public method signatures do not change, so the registration of ChefGardenFeatureAreaView against its interface is unaffected.

A test should pin down the order independence: count 0 and timer mode in both orders, each ending with the light off. It should then leave the timer through collect, available, plant and auto, expecting "on" after a count of 0 and "off" after a count of 3. Two more cases matter: a mode such as plant before any count must send nothing to the crane light holder, and an inactive auto call during the timer must leave the light off.

@@ -1,7 +1,8 @@
 /*
  * Presents the garden tile by switching named states on six state-holder nodes and setting two
- * text fields. It keeps no data of its own, and the controller chooses which methods to call and
- * in what order. The garden button's click is re-raised as GardenButtonClicked.
+ * text fields. The controller chooses which methods to call and in what order. The only data kept
+ * here is what the crane light depends on, so the light comes out the same in any call order. The
+ * garden button's click is re-raised as GardenButtonClicked.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -25,6 +26,12 @@
         private readonly IControlComponentHolder _wateringTextStates;
         private readonly AbstractTextRendererNode _readyIngredientsText;
         private readonly AbstractTextRendererNode _wateringTimerText;
+
+        private const string TimerTextState = "timer";
+
+        // Null until the first count arrives; until then only the timer may change the crane light.
+        private bool? _hasReadyIngredients;
+        private bool _isTimerShown;
 
         /// <summary>
         /// Starts with an empty delegate so the click lambda can raise it without a null check.
@@ -50,14 +57,14 @@
 
         /// <summary>
         /// Active switches both the boost indicator and the status text to "auto". Inactive changes
-        /// only the indicator, so the status text keeps its earlier state.
+        /// only the indicator, so the status text keeps its earlier state, the timer included.
         /// </summary>
         public void SetAutoWateringBoostStatus(bool active)
         {
             if (active)
             {
                 _autoWateringBoostStates.ToState("auto");
-                _wateringTextStates.ToState("auto");
+                ShowWateringText("auto");
             }
             else
             {
@@ -90,38 +97,32 @@
         }
 
         /// <summary>
-        /// The crane light is the inverse of the ingredients indicator. A count of 3 sets
-        /// ingredients "on", light "off" and text "3". A count of 0 or below sets ingredients
-        /// "off", light "on" and shows the number as is.
+        /// A count of 3 sets ingredients "on", light "off" and text "3". A count of 0 or below sets
+        /// ingredients "off" and shows the number as is; the light then goes "on", unless the
+        /// timer status is showing.
         /// </summary>
         public void SetReadyToCollectIngredients(int count)
         {
-            if (count > 0)
-            {
-                _readyIngredientsStates.ToState("on");
-                _craneLightStates.ToState("off");
-            }
-            else
-            {
-                _readyIngredientsStates.ToState("off");
-                _craneLightStates.ToState("on");
-            }
+            bool hasReadyIngredients = count > 0;
+            _hasReadyIngredients = hasReadyIngredients;
+            _readyIngredientsStates.ToState(hasReadyIngredients ? "on" : "off");
+            UpdateCraneLight();
             _readyIngredientsText.SetText(count.ToString());
         }
 
         public void SetReadyToCollectMode()
         {
-            _wateringTextStates.ToState("collect");
+            ShowWateringText("collect");
         }
 
         public void SetWateringAvailableMode()
         {
-            _wateringTextStates.ToState("available");
+            ShowWateringText("available");
         }
 
         public void SetReadyToPlantMode()
         {
-            _wateringTextStates.ToState("plant");
+            ShowWateringText("plant");
         }
 
         public void SetWateringTimerText(TimeSpan timeSpan)
@@ -130,13 +131,40 @@
         }
 
         /// <summary>
-        /// Also turns the crane light off, overriding SetReadyToCollectIngredients. The controller
-        /// calls that method first, so with zero ingredients and timer mode the light ends up off.
+        /// Also keeps the crane light off until another watering status replaces the timer,
+        /// whatever count SetReadyToCollectIngredients receives before or meanwhile.
         /// </summary>
         public void SetWateringTimerMode()
         {
-            _wateringTextStates.ToState("timer");
-            _craneLightStates.ToState("off");
+            ShowWateringText(TimerTextState);
+        }
+
+        /// <summary>
+        /// Every change of the watering text goes through here. The crane light is touched only
+        /// when the timer status starts or stops showing.
+        /// </summary>
+        private void ShowWateringText(string state)
+        {
+            _wateringTextStates.ToState(state);
+
+            bool isTimer = state == TimerTextState;
+            if (isTimer != _isTimerShown)
+            {
+                _isTimerShown = isTimer;
+                UpdateCraneLight();
+            }
+        }
+
+        private void UpdateCraneLight()
+        {
+            if (_isTimerShown)
+            {
+                _craneLightStates.ToState("off");
+            }
+            else if (_hasReadyIngredients.HasValue)
+            {
+                _craneLightStates.ToState(_hasReadyIngredients.Value ? "off" : "on");
+            }
         }
 
         /// <summary>
